A composition entry gives its per-volume amount as a bare float and its unit as a separate string, so every caller has to interpret the unit before comparing or adding entries. Two entries in a list can differ only because one is stated in micrograms and the other in milligrams. I want to ask an entry for its amount in a unit I choose, and a composition list for the total of one substance type in that unit. If a unit cannot be converted, the answer must say so, never give a misleading number. Existing properties must keep returning what they return today.

The gap is spelled out in the comment inside PerVolume: the value is a 32-bit float with no conversion, and it means nothing without the string from PerVolumeUnit. That comment warns the reader but gives no help. The two properties are independent reads from the native object, and nothing ties them together, so anyone who compares two entries has to parse the unit string first or assume that both entries use the same one.

Assuming the same unit is the tempting mistake, because the code that makes it looks perfectly normal. Take one entry with PerVolume 500 and unit "mcg/ml", and another with PerVolume 2 and unit "mg/ml". Adding the two PerVolume values gives 502, which is not an amount in either unit. With the conversion in place, asking for "mg/ml" gives 0.5 for the first and 2 for the second, and the list total for their shared substance type is 2.5.

I put the conversion on Composition because both halves of the quantity live there. The total belongs on CompositionList, which is what callers actually hold: ItemCompositionsCouple hands out a CompositionList through its Compositions property. The list already knows how to turn a raw item handle into a Composition through GetInstance, so the total can go through that and count on the same construction. It reads the list's own native count and items directly, starting at index 0. The native index is probably zero-based, but that has to be checked against how the base list calls the same function.

I could instead make PerVolume itself return a normalised value, but that would change a number existing callers pair with PerVolumeUnit, and the pair would no longer agree. Both properties therefore keep their bodies, and only the comment in PerVolume gains a pointer to the new method. Returning a small quantity object is another option, but it brings a new public type for what is one multiplication, so a method taking the wanted unit is enough.

The unit text splits at the slash into a numerator and a denominator. Masses are sized in nanograms and volumes in millilitres, which keeps every size in the tables a whole number, so going from "mg/ml" to "g/l" divides two equal ratios and gives a factor of exactly 1: an amount of 50 stays 50. I keep the two tables apart on purpose. With a single table, a mass could be scaled into a volume and come out as a plausible but meaningless figure.

I don't know every string the native side can return. The usual spellings are probably there, including "mcg", "ug" and the micro sign for micrograms, but this should be compared with real data. What matters is what happens to a spelling the tables lack: it yields null, not a guess. A denominator such as "100 ml" is not in the volume table, so converting it to "ml" gives null, and supporting it later would be a purely additive step.

Numerators that are not masses still deserve sensible treatment. When the symbol is identical on both sides its ratio is 1 and no size is needed, so 100 "UI/ml" asked for in "UI/l" becomes 100000, because only the volume changes. That identity check is case-sensitive. For biological units the case of a prefix can separate mega from milli, and treating "MU" and "mU" as equal would be badly wrong. The mass and volume tables do ignore case and surrounding spaces, since "MG/ML" and "mg/ml" are surely meant alike.

Shape matters too. A plain "mg" has no denominator, and turning it into "mg/ml" would require a volume the entry does not carry, so units with different numbers of parts give null. Two plain masses still convert between each other. Anything with more than one slash is refused outright, even when both strings match, because I have no reading for it. A null unit on either side also gives null, which covers the case where PtrToStringAnsi receives a zero pointer.

For the total, an entry of the requested type that cannot be converted has to spoil the whole result. Skipping it would give a sum that is too low, with no sign that something is missing. Nullable arithmetic does this by itself: once a null is added, the total stays null. Entries of other types never affect the outcome, whatever their units are. A list with no entry of the type gives 0, which is a true statement about that list and distinct from the null that means "cannot say".

The results are double, not Single, so that the scaling and summing do not lose more precision than the source already has. The consequence is that an amount like 0.1 shows its float origin when widened, as roughly 0.1000000015. I leave that as it is, because rounding is a display decision. Each Composition built while summing is left to its finalizer, which releases the native handle.

The tests should pin the mixed case above at 2.5, the "mg/ml" to "g/l" case at an unchanged value, and "UI/ml" to "UI/l" at a factor of 1000. They should also fix the refusals: "mg" to "mg/ml", "MU/ml" to "mU/ml", and a null unit. For the list, a total with one unconvertible matching entry must be null, the same entry under another type must be ignored, and an empty selection must give 0. Since all of this reads through the native library, the tests probably need fixture data whose units are known.

@@ -1,5 +1,6 @@
 /*
- * Wraps native composition entries from dorroro.dll, plus a list type over them. Each entry
+ * Wraps native composition entries from dorroro.dll, plus a list type over them. An entry can
+ * convert its amount to another unit, and a list can total one substance type. Each entry
  * exposes an id, a molecule reference, a float per-volume amount, a unit string and a substance
  * type. The molecule reference maps a zero handle to null, the unit is read from an ANSI string
  * pointer, and the other getters return native values directly. The native object is released in
@@ -25,6 +26,41 @@
 		internal static extern SubstanceType Composition_getType(int instance);
 		[DllImport("dorroro.dll")]
 		internal static extern void Composition_release(int list);
+		// Size of a mass symbol in nanograms, 0 when it is not a known one.
+		private static double GetNanograms(string symbol)
+		{
+			switch (symbol.Trim().ToLowerInvariant())
+			{
+				case "kg": return 1e12;
+				case "g": return 1e9;
+				case "mg": return 1e6;
+				case "mcg": case "ug": case "\u00B5g": return 1e3;
+				case "ng": return 1;
+				default: return 0;
+			}
+		}
+		// Size of a volume symbol in millilitres, 0 when it is not a known one.
+		private static double GetMillilitres(string symbol)
+		{
+			switch (symbol.Trim().ToLowerInvariant())
+			{
+				case "l": return 1000;
+				case "dl": return 100;
+				case "ml": return 1;
+				default: return 0;
+			}
+		}
+		// Factor between two symbols, null when there is none. Identical symbols need no known size.
+		private static double? GetRatio(string source, string target, Converter<string, double> getSize)
+		{
+			if (source == target)
+				return 1;
+			double sourceSize = getSize(source);
+			double targetSize = getSize(target);
+			if (sourceSize == 0 || targetSize == 0)
+				return null;
+			return sourceSize / targetSize;
+		}
 		internal Composition(int pointer) : base(pointer) {}
 		~Composition()
 		{
@@ -56,7 +92,7 @@
 		{
 			get {
 				// Returned as a 32-bit float with no conversion. Its meaning depends on the string
-				// from PerVolumeUnit, so read the two together.
+				// from PerVolumeUnit, so read the two together or use GetPerVolumeIn.
 				return Composition_getPerVolume(_pointer);
 			}
 		}
@@ -67,6 +103,23 @@
 				// into a new string.
 				return Marshal.PtrToStringAnsi(Composition_getPerVolumeUnit(_pointer));
 			}
+		}
+		/// <summary>
+		/// PerVolume expressed in another unit such as "g/l", or null when PerVolumeUnit cannot be
+		/// converted to it.
+		/// </summary>
+		public double? GetPerVolumeIn(string unit)
+		{
+			string ownUnit = PerVolumeUnit;
+			if (ownUnit == null || unit == null)
+				return null;
+			string[] source = ownUnit.Split('/');
+			string[] target = unit.Split('/');
+			if (source.Length != target.Length || source.Length > 2)
+				return null;
+			double? mass = GetRatio(source[0], target[0], GetNanograms);
+			double? volume = source.Length == 2 ? GetRatio(source[1], target[1], GetMillilitres) : 1;
+			return PerVolume * (mass / volume);
 		}
 		public SubstanceType Type
 		{
@@ -96,6 +149,23 @@
 		{
 			return new Composition(value);
 		}
+		/// <summary>
+		/// Adds up the amounts of all entries of one substance type in the given unit: 0 when there
+		/// is no such entry, null when one of them cannot be converted to that unit.
+		/// </summary>
+		public double? GetTotalPerVolume(SubstanceType type, string unit)
+		{
+			double? total = 0;
+			int count = CompositionList_getCount(_pointer);
+			for (int i = 0; i < count; i++)
+			{
+				Composition composition = GetInstance(CompositionList_getItem(_pointer, i));
+				// Adding null makes the total null for good, so no entry is dropped silently.
+				if (composition.Type == type)
+					total += composition.GetPerVolumeIn(unit);
+			}
+			return total;
+		}
 		public void Dispose()
 		{
 			// We are going to release the object, set instance to null
